When the service rejects a posted body with an error status such as 400 or 500, PostBody fails with a bare WebException and the service's explanation is never read. It should raise ApiException with the status code and response text, while connection failures and timeouts stay WebException.

PostBody means to read the whole body before validation, so that a failing status carries the service's text in the exception. For real error statuses this never happens. HttpWebRequest.GetResponse throws WebException for them, so control leaves PostBody on that line, before the reader is opened. ValidateResponse, which would build an ApiException from the status code and the body, only gets to reject codes that GetResponse lets through, such as 204.

The WebException still holds the response when its Status is WebExceptionStatus.ProtocolError. I therefore catch it around GetResponse and assign ex.Response to webResponse, and the existing reader and validation then do the rest. I could throw ApiException directly from the catch block, but that would duplicate both the body reading and the building of the ApiException from status and body. For any other Status I rethrow with a plain throw, because a timeout or a refused connection has no service answer to report, and the caller should still get the same WebException.

Take a post answered with 400 and the body "unknown field". Today the caller gets a WebException and has to dig the text out of its Response. With the change, the caller gets an ApiException with 400 and "unknown field". A 204 ends in an ApiException with 204 both before and after, and a timeout stays a WebException. If an error response has an empty body, the ApiException has empty text but still carries the status.

The exception type changes for anyone who posts entries through DocumentEndpoint, so any handler there that catches WebException to detect a rejected post still has to be checked. The comment in ValidateResponse also needs mending, since error statuses now reach it from PostBody, while the fetch methods keep their present behaviour. A test against a local listener should pin down the 400 case with its text, an empty 500, and a refused connection that still surfaces as WebException.

@@ -136,8 +136,9 @@
     public void ValidateResponse(HttpWebResponse response, string responseBody)
     {
         // Only 200 and 201 pass; any other status throws ApiException carrying the status code and
-        // the body. GetResponse already throws WebException for error statuses, so this mainly
-        // rejects other codes such as 204.
+        // the body. PostBody also passes in error statuses such as 400 or 500. The fetch methods do
+        // not: there GetResponse throws WebException first, so for them this mainly rejects other
+        // codes such as 204.
         if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created)
         {
             throw new ApiException((int)response.StatusCode, responseBody);
@@ -168,7 +169,22 @@
 
         // The body is read in full before validation, so a failing status still carries the
         // service's text in the exception.
-        var webResponse = (HttpWebResponse)_request.GetResponse();
+        HttpWebResponse webResponse;
+        try
+        {
+            webResponse = (HttpWebResponse)_request.GetResponse();
+        }
+        catch (WebException ex)
+        {
+            // Only a protocol error holds an answer from the service. Timeouts and connection
+            // failures have none, so they reach the caller unchanged.
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                throw;
+            }
+
+            webResponse = (HttpWebResponse)ex.Response;
+        }
 
         using (var reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
         {
